The file name worked out for a help topic's book depends on the system the program runs on. An id containing a character such as a colon or question mark gives one name on Windows and another on Linux or macOS, so a book stored under the Windows name is not found elsewhere.

A topic id should give the same file name on every system, namely the one Windows gives today. Names on Windows must not change. On other systems, ids with such characters will now resolve to the dashed name, so a book stored there under the undashed name needs renaming.

FileNameFor turns a topic id into the name its book is stored under. It trims the id, swaps each disallowed character for '-', drops trailing dots and adds ".pdf". What counts as disallowed comes from Path.GetInvalidFileNameChars(), and that is where the trouble starts: the call answers for the system the process is running on, not for the system the books are named for. The comment above the call even admits that the same id can give different names.

On Windows the returned set holds the double quote, the angle brackets, the pipe, the colon, the asterisk, the question mark, both slashes and the control characters from 0 to 31. On Linux and macOS it holds only the null character and the forward slash. Take the id "Printing: labels". Under the present code Windows gives "Printing- labels.pdf", while Linux leaves the colon alone and gives "Printing: labels.pdf". A folder of books prepared with the first name has no match for the second, and the lookup quietly comes back with nothing.

I want the name to follow from the id alone, so the rule has to live in this class instead of being asked of the platform. The Windows set is the right one to fix on, for two reasons. It is the strictest of those concerned and contains everything the other systems refuse, so a name cleaned by it is acceptable everywhere. It also leaves every name produced on Windows exactly as it is, which matters because books there are probably already stored under those names. With the fixed rule, "Printing: labels" gives "Printing- labels.pdf" on every system. An id such as "Ledger/Reports" gives "Ledger-Reports.pdf" both before and after, since the forward slash is refused on all of them.

One alternative is to keep the platform call and have the lookup try several spellings. I don't like that: FileNameFor is public and documented as the name a book is stored under, so it should have one answer, and a second spelling in the lookup would only hide the disagreement. Joining the platform's set to a fixed list would work as well, but the fixed list already covers the platforms in question, so the call would add nothing except the dependence I am trying to remove.

The control characters need some care. char.IsControl looks like the obvious test, but it also matches 127 to 159, which Windows accepts in file names. Using it would change names on Windows for ids containing those characters, however unlikely they are. Comparing against the space character covers exactly 0 to 31 and nothing more. The nine printable characters are better as a short array, searched with Array.IndexOf as the loop does now, so the two halves of the rule sit together in one small private method.

The rest of the cleaning stays as it is. The id is still trimmed first, each refused character still becomes a single '-', so the length of the cleaned text is kept, and trailing dots still go afterwards. An id of only dots still ends up empty. The method's summary has to say whose rule applies, because "not allowed in a file name" no longer means the running system's view, and the comment about differing names has to go because it stops being true.

The one difference a caller can notice is on systems other than Windows. A book stored there with a colon or question mark in its name will no longer be matched and has to be renamed with dashes. The general help form passes its manual section to the lookup beside the program and needs no change, as no signature moves. Whether file names match regardless of letter case is a property of the file system, and I leave that alone.

Tests should pin exact names instead of comparing with the platform's own list, since that would only repeat the fault. I would check each of the nine printable characters in the middle of an id, a control character such as 31, and 127 as one that must survive. An ordinary id such as "2.1 Setup" should still give "2.1 Setup.pdf". These cases are most useful when run on Linux as well as Windows, because on Windows alone the present code already satisfies them.

@@ -11,6 +11,14 @@
         /// <summary>The folder beside the program.</summary>
         public const string FolderName = "Help";
 
+        // The printable characters Windows refuses in a file name. They are spelled out because
+        // Path.GetInvalidFileNameChars() answers only for the system the program is running on,
+        // while a book is stored under the same name everywhere.
+        private static readonly char[] ReservedChars =
+        {
+            '"', '<', '>', '|', ':', '*', '?', '\\', '/'
+        };
+
         /// <summary>The Help folder beside the running executable.</summary>
         public static string FolderBesideApp
         {
@@ -21,8 +29,9 @@
 
         /// <summary>
         /// The file a topic's book is stored under: the trimmed topic id, with every
-        /// character not allowed in a file name swapped for '-', trailing dots
-        /// removed, and ".pdf" added. Empty when nothing is left.
+        /// character Windows does not allow in a file name swapped for '-', trailing
+        /// dots removed, and ".pdf" added. Empty when nothing is left. The same id
+        /// gives the same name on every system.
         /// </summary>
         public static string FileNameFor(string topicId)
         {
@@ -31,15 +40,14 @@
                 return string.Empty;
             }
 
-            // The invalid characters depend on the platform, so the same id can give different
-            // names.
-            char[] invalid = Path.GetInvalidFileNameChars();
+            // The characters are judged by one fixed rule, not by the running platform's, so the
+            // name depends on the id alone.
             string cleaned = topicId.Trim();
             char[] chars = new char[cleaned.Length];
             for (int i = 0; i < cleaned.Length; i++)
             {
                 char c = cleaned[i];
-                chars[i] = Array.IndexOf(invalid, c) >= 0 ? '-' : c;
+                chars[i] = IsAllowedInFileName(c) ? c : '-';
             }
 
             // Trailing dots are dropped because Windows removes them from file names; an id made
@@ -51,6 +59,22 @@
             }
 
             return stem + ".pdf";
+        }
+
+        /// <summary>
+        /// Whether Windows accepts the character in a file name. Whatever it accepts
+        /// is accepted on Linux and macOS too.
+        /// </summary>
+        private static bool IsAllowedInFileName(char c)
+        {
+            // Only the control characters below the space are refused. char.IsControl also matches
+            // 127 to 159, which Windows accepts.
+            if (c < ' ')
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ReservedChars, c) < 0;
         }
 
         /// <summary>
